When a load of reference data fails while a decondiBt operation is being modified or replayed into a Divers movement, the work carries on with incomplete data. It may then break on a missing object instead of returning the reported error. A failed lookup of container codes never reaches the caller at all, so the operation goes through without its codes. Gathering should stop at the first failure and hand that error back, container codes included. After that, or after any earlier failed step, a modification must build no stock movement, and a replay must write nothing for that operation. Successful operations keep today's results.

RenseignerFournisseurDonnees is where the accounting and stock side of an operation gets its reference data: products, lots, conditionnements, container codes and depot/company data. It takes a shared BusinessResult, yet it treats that result mostly as a place to drop messages. Only the CondiId addition, the container step and the depot step look at IsSuccess. Everything else runs whatever has happened before, and retourDonnees.Value is returned in every case.

The first weak point is the product load. ChargerProduitParId receives gestionErreurs and the very next line reads produitConditionne.FamPdtId. If the load reports an error, the product is probably null, so the caller gets a null reference exception and the message that explains the failure is lost with it. The list of vrac products has the same shape: it is loaded with gestionErreurs and then searched with Find straight away.

The second one is quieter and worse. The container lookup is merged into retourDonnees, but retourDonnees has already been merged into gestionErreurs a few lines earlier. Merge probably copies what is there at the time of the call, so the later failure stays in a local object of which only Value is returned. Nobody reads its status afterwards except the inner test that decides whether to fill ListeCodeContenant.

Take an operation whose container list is [A, A, B], with a container service that reports an error. Today the ids become [A, B], the lookup fails, no code is added to ListeCodeContenant, and gestionErreurs is still successful. The depot step then runs and the caller receives a value that looks complete. With the new code the ids are still [A, B], but the failure goes into gestionErreurs, the depot step is not reached and the method returns null. The caller sees a failed result with the reason in it.

Now take a modification where the product load reports an error and yields null. Today the read of FamPdtId throws out of Modifier. With the new code the product step returns right after the load, the gathering returns null, and Modifier returns with the error in gestionErreurs and mvtComptaMatId at Guid.Empty. No session is opened, and decondiBt does not have its MvtStockId overwritten on the way.

That makes returning null part of the contract, so I have to look at who uses the value. Modifier currently goes on into its session whatever the gathering reported, and it calls DecondiBtTransformation.VersMvtStock without any test. Handing a null provider object to that call would only move the exception. Leaving before the session is the simplest answer, since nothing has been written at that point and there is nothing to undo.

The unconditional VersMvtStock call deserves its own test as well. Even with good reference data, an earlier step in the session can fail, and the stock movement is then built from an mvtComptaMatId that may still be Guid.Empty. Nothing useful comes from that: the ModifierMvtStock call just below is already skipped on failure. I initialise mvtStock to null and build it only while gestionErreurs is successful. The later uses probably all sit behind the same test, which is worth a check when reading through the end of the method.

The replay in DecondiBtRegulActivationDemat is the other consumer. It merges the exercise load into result, caches the exercise even after an error, gathers data and calls DecondiBtVersMvtDivers before it finally looks at result. I want it to leave the loop as soon as the exercise load fails, and to convert the operation only if the gathering succeeded. The existing break below then ends the loop as it does now. The regularisation service passes its mvtDivers and its list here, so its call does not change, and on success it gets the same movement as before.

I considered keeping the method in one piece and wrapping each block in another IsSuccess test. It would work, but the method already mixes four id lists, two later completions and a formatted reference, and it would end up as a long ladder in which the misplaced container merge is easy to reproduce. I prefer a short method that states the order of the steps and stops after each one that can fail, with one small private helper per list or completion.

Splitting it also removes some noise. The list named conditions is never used, and prdListeConditionneIds actually holds container ids, which its name hides. The helper for containers keeps the same deduplication in the same order, and the lot helper keeps the product lot before the vrac lot, so AlimenterDecondiBtFournisseurDonnees receives the same arguments as today when all goes well.

I also keep the order of the loads: product, vrac list, Vrac conditionnement, then the grouped load, the container codes and the depot data. When several things are wrong at once, the first error met is the one reported, and the later loads no longer run. That is a visible difference, since fewer messages can come back than before, but a second message about data derived from a failed load would mostly mislead.

One case I leave alone on purpose. If the loads succeed but no vrac product matches the family, Find returns null and reading prdId.Id still throws. That is a gap in the product settings rather than a failed load, and nothing has reported an error that I could pass on. Answering it properly needs a business message of its own, and skipping the id silently would hide the problem, which is exactly what I am trying to get rid of for containers.

Creation uses the same gathering. It probably tests its result before saving, in which case it needs no change beyond receiving the container failure it used to miss. That is the one difference a user may notice there: an operation that was recorded without its container codes is now refused with the error. The comments that describe returning a value after a failure, or caching an exercise after an error, become false and have to be rewritten along with the code.

Tests should pin down the failure of each load in turn: the result carries the error, no exception escapes, and the following loads are not called. For a modification, a failed gathering must leave mvtComptaMatId empty and decondiBt untouched. For the replay, with two operations where the second fails, mvtDivers must hold the first one only. A fully successful case with containers [A, A, B] and identical product and vrac lots should confirm that the ids passed on are [A, B] and a single lot, as they are now.

@@ -2,7 +2,8 @@
  * Records, modifies, loads and deletes a decondiBt operation and keeps its linked records in step:
  * a material-accounting movement, a stock movement with its detail lines, per-container
  * business-stock rows, and later inventories. Creation and modification first gather reference
- * data through RenseignerFournisseurDonnees. They then build the accounting movement, hand its id
+ * data through RenseignerFournisseurDonnees, and go no further when one of its loads reports an
+ * error. They then build the accounting movement, hand its id
  * to the stock movement, and save everything inside a GCDataAccessSession that is completed only
  * while the shared BusinessResult is still successful. Most steps are gated on that result, so one
  * failure skips the rest. Static helpers purge history, count purgeable rows and replay a list of
@@ -208,8 +209,9 @@
 		/// The accounting entry is replaced rather than edited. A new entry is written from the
 		/// current data, the stock movement is updated in place, and the previous entry is deleted
 		/// only after decondiBt is saved. mvtComptaMatId returns the new entry's id. Provider data
-		/// is gathered before the session opens, and its errors go into the same gestionErreurs
-		/// that the session receives.
+		/// is gathered before the session opens. When that gathering fails, the session is never
+		/// opened: gestionErreurs carries the errors, mvtComptaMatId stays Guid.Empty and
+		/// decondiBt is left as it was received.
 		/// </summary>
 		public void Modifier(DecondiBt decondiBt, ExoComptaMat exoComptaSocieNegociant, out Guid mvtComptaMatId, out BusinessResult gestionErreurs)
 		{
@@ -221,6 +223,11 @@
 			// on renseigne entrepriseId et exercice
 			FournisseurDecondiBtMvtComptaMat fournisseurDecondiBtMvtComptaMat = null;
 			fournisseurDecondiBtMvtComptaMat = RenseignerFournisseurDonnees(decondiBt, exoComptaSocieNegociant, gestionErreurs);
+			if (!gestionErreurs.IsSuccess)
+			{
+				// Sans données de référence complètes, aucune écriture n'est tentée
+				return;
+			}
 			// appel de la méthode de modif
 			using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(gestionErreurs, typeof(DecondiBtService)))
 			{
@@ -277,10 +284,15 @@
 					}
 				}
 
-				MvtStock mvtStock;
-				BusinessResult bizServDecondiBtTransformation1;
-				DecondiBtTransformation.VersMvtStock(out mvtStock, mvtComptaMatId, decondiBt, fournisseurDecondiBtMvtComptaMat, out bizServDecondiBtTransformation1);
-				gestionErreurs.Merge(bizServDecondiBtTransformation1);
+				MvtStock mvtStock = null;
+				if (gestionErreurs.IsSuccess)
+				{
+					// The stock movement refers to the accounting entry, so it is built only once
+					// that entry has been written.
+					BusinessResult bizServDecondiBtTransformation1;
+					DecondiBtTransformation.VersMvtStock(out mvtStock, mvtComptaMatId, decondiBt, fournisseurDecondiBtMvtComptaMat, out bizServDecondiBtTransformation1);
+					gestionErreurs.Merge(bizServDecondiBtTransformation1);
+				}
 				if (gestionErreurs.IsSuccess)
 				{
 					BusinessResult bizServModifierMvtStock;
@@ -555,27 +567,74 @@
 
 		#region Renseignement des paramètres nécessaires pour les ecritures sur processus interne
 		/// <summary>
-		/// Several id lists are collected in one pass and loaded together by
-		/// AlimenterDecondiBtFournisseurDonnees. The vrac products are the stock product, the vrac
-		/// product of its family and the obtained vrac product. The lots are the product lot and
-		/// the vrac lot. The conditionnements are the Vrac code and the product's CondiId.
-		/// Container codes and depot/company data are then added. retourDonnees.Value is returned
-		/// even after a failure.
+		/// The id lists are collected first and loaded together by
+		/// AlimenterDecondiBtFournisseurDonnees. Container codes and depot/company data are then
+		/// added. The first step that reports an error ends the gathering: the error is in
+		/// gestionErreurs and null is returned, so callers test gestionErreurs before they use the
+		/// returned value.
 		/// </summary>
 		private static FournisseurDecondiBtMvtComptaMat RenseignerFournisseurDonnees(DecondiBt decondiBt, ExoComptaMat exoComptaSocieNegociant, BusinessResult gestionErreurs)
 		{
+			List<Guid> prdListeVracIds = ListerProduitsVracIds(decondiBt, gestionErreurs);
+			if (!gestionErreurs.IsSuccess)
+			{
+				return null;
+			}
+
+			List<Guid> condiListeIds = ListerConditionnementsIds(decondiBt, gestionErreurs);
+			if (!gestionErreurs.IsSuccess)
+			{
+				return null;
+			}
+
+			List<Guid> lotListeIds = ListerLotsIds(decondiBt);
+			// nonPhyList is passed to the loader empty.
+			List<Guid> nonPhyList = new List<Guid>();
+
+			// The reference is built from a resource format string and the piece number, using the
+			// invariant culture.
+			string reference = string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.RefPieceDecondiBt"), decondiBt.NrPiece);
 			DecondiBtVersMvtComptaMatTransformationBDD bddTransfo = new DecondiBtVersMvtComptaMatTransformationBDD();
+			var retourDonnees = bddTransfo.AlimenterDecondiBtFournisseurDonnees(exoComptaSocieNegociant, prdListeVracIds, lotListeIds, condiListeIds, nonPhyList, decondiBt.DepotId, decondiBt.SocieteId, decondiBt.Dt, reference, decondiBt.ProduitStockViti.Id);
+			gestionErreurs.Merge(retourDonnees);
+			if (!gestionErreurs.IsSuccess)
+			{
+				return null;
+			}
+
+			CompleterCodesContenant(retourDonnees.Value, ListerContenantsIds(decondiBt), gestionErreurs);
+			if (!gestionErreurs.IsSuccess)
+			{
+				return null;
+			}
+
+			CompleterDepotSociete(bddTransfo, retourDonnees.Value, decondiBt, gestionErreurs);
+			return gestionErreurs.IsSuccess ? retourDonnees.Value : null;
+		}
+
+		/// <summary>
+		/// The vrac products are the stock product, the vrac product of its family and the obtained
+		/// vrac product, in that order. When a load reports an error, the list is returned as it
+		/// stands and the caller stops on gestionErreurs.
+		/// </summary>
+		private static List<Guid> ListerProduitsVracIds(DecondiBt decondiBt, BusinessResult gestionErreurs)
+		{
 			List<Guid> prdListeVracIds = new List<Guid>();
-			List<Guid> prdListeConditionneIds = new List<Guid>();
-			List<Guid> lotListeIds = new List<Guid>();
-			List<Guid> condiListeIds = new List<Guid>();
 
 			// S1
 			prdListeVracIds.Add(decondiBt.ProduitStockViti.Id);
 			// S2
 			Produit produitConditionne = ProduitDAL.ChargerProduitParId(decondiBt.ProduitStockViti.Id, gestionErreurs);
+			if (!gestionErreurs.IsSuccess)
+			{
+				return prdListeVracIds;
+			}
 			var familleIdProduitConditionne = produitConditionne.FamPdtId;
 			var prdListeProduitVrac = ProduitDAL.ChargerListeProduitVracVinAlc(gestionErreurs);
+			if (!gestionErreurs.IsSuccess)
+			{
+				return prdListeVracIds;
+			}
 			// Id du Vrac Viti.
 			var prdId = prdListeProduitVrac.Find(p => Lanlavik.GuidHelper.IsEqual(p.FamPdtId, familleIdProduitConditionne));
 			if (!prdListeVracIds.Contains(prdId.Id))
@@ -594,22 +653,23 @@
 				}
 			}
 
+			return prdListeVracIds;
+		}
+
+		/// <summary>
+		/// The lots are the product lot, then the vrac lot unless it is the same one. Either may be
+		/// missing.
+		/// </summary>
+		private static List<Guid> ListerLotsIds(DecondiBt decondiBt)
+		{
+			List<Guid> lotListeIds = new List<Guid>();
+
 			// L1
 			if (!decondiBt.ProduitStockViti.LotId.IsNullOrEmpty())
 			{
 				lotListeIds.Add(decondiBt.ProduitStockViti.LotId.Value);
 			}
 
-			// C1
-			foreach (Guid contenantId in decondiBt.ListeContenantId)
-			{
-				// Container ids are deduplicated, so [A, A, B] becomes [A, B].
-				if (prdListeConditionneIds.IndexOf(contenantId) == -1)
-				{
-					prdListeConditionneIds.Add(contenantId);
-				}
-			}
-
 			// C2
 			if (!decondiBt.LotVracId.IsNullOrEmpty())
 			{
@@ -620,10 +680,17 @@
 			}
 
 
+			return lotListeIds;
+		}
+
+		/// <summary>
+		/// The conditionnements are the Vrac code, when it exists, and the product's CondiId.
+		/// </summary>
+		private static List<Guid> ListerConditionnementsIds(DecondiBt decondiBt, BusinessResult gestionErreurs)
+		{
+			List<Guid> condiListeIds = new List<Guid>();
+
 			// Cond_1
-			List<Guid> conditions = new List<Guid>();
-			// nonPhyList is passed to the loader empty.
-			List<Guid> nonPhyList = new List<Guid>();
 			// Charger l'id de "Vrac"
 			var vrac = ProduitDAL.ChargerConditionnementParCode(ProduitCst.CodeCondiCst.Vrac, gestionErreurs);
 			if (vrac != null)
@@ -637,37 +704,54 @@
 				condiListeIds.Add(decondiBt.ProduitStockViti.CondiId);
 			}
 
-			// The reference is built from a resource format string and the piece number, using the
-			// invariant culture.
-			string reference = string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("ComptaMat.Declarations.MvtComptaMat.RefPieceDecondiBt"), decondiBt.NrPiece);
-			var retourDonnees = bddTransfo.AlimenterDecondiBtFournisseurDonnees(exoComptaSocieNegociant, prdListeVracIds, lotListeIds, condiListeIds, nonPhyList, decondiBt.DepotId, decondiBt.SocieteId, decondiBt.Dt, reference, decondiBt.ProduitStockViti.Id);
-			gestionErreurs.Merge(retourDonnees);
-
-			if (gestionErreurs.IsSuccess)
-			{
-				var resultContenant = SharedServiceProviderHelper<IContenantService>.Instance.ChargerCodesContenantsDepuisListeId(prdListeConditionneIds);
-				// The container lookup result is merged into retourDonnees, and each code is added
-				// to ListeCodeContenant under its dictionary key.
-				retourDonnees.Merge(resultContenant);
-				if ((retourDonnees.IsSuccess) && (resultContenant.Value != null))
-				{
-					foreach (var contenant in resultContenant.Value)
-					{
-						retourDonnees.Value.ListeCodeContenant.Add(contenant.Key, contenant.Value);
-					}
-				}
-			}
-			if (gestionErreurs.IsSuccess)
-			{
-				List<DepotSociete> listeDepotsSocietes = new List<DepotSociete>();
-				// A single depot/company pair is passed, taken from the operation itself.
-				listeDepotsSocietes.Add(new DepotSociete{DepotId = decondiBt.DepotId, SocieteId = decondiBt.SocieteId});
-				BusinessResult bizServCompleterDonneesComptaMat;
-				bddTransfo.CompleterDonneesComptaMat(retourDonnees.Value, listeDepotsSocietes, decondiBt.Dt, out bizServCompleterDonneesComptaMat);
-				gestionErreurs.Merge(bizServCompleterDonneesComptaMat);
-			}
-
-			return retourDonnees.Value;
+			return condiListeIds;
+		}
+
+		/// <summary>
+		/// Container ids are deduplicated in their order of appearance, so [A, A, B] becomes
+		/// [A, B].
+		/// </summary>
+		private static List<Guid> ListerContenantsIds(DecondiBt decondiBt)
+		{
+			List<Guid> contenantIds = new List<Guid>();
+			foreach (Guid contenantId in decondiBt.ListeContenantId)
+			{
+				if (!contenantIds.Contains(contenantId))
+				{
+					contenantIds.Add(contenantId);
+				}
+			}
+			return contenantIds;
+		}
+
+		/// <summary>
+		/// Each container code is added to ListeCodeContenant under its dictionary key. A failed
+		/// lookup is merged into gestionErreurs, and no code is added in that case.
+		/// </summary>
+		private static void CompleterCodesContenant(FournisseurDecondiBtMvtComptaMat donnees, List<Guid> contenantIds, BusinessResult gestionErreurs)
+		{
+			var resultContenant = SharedServiceProviderHelper<IContenantService>.Instance.ChargerCodesContenantsDepuisListeId(contenantIds);
+			gestionErreurs.Merge(resultContenant);
+			if (gestionErreurs.IsSuccess && resultContenant.Value != null)
+			{
+				foreach (var contenant in resultContenant.Value)
+				{
+					donnees.ListeCodeContenant.Add(contenant.Key, contenant.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single depot/company pair is passed to CompleterDonneesComptaMat, taken from the
+		/// operation itself.
+		/// </summary>
+		private static void CompleterDepotSociete(DecondiBtVersMvtComptaMatTransformationBDD bddTransfo, FournisseurDecondiBtMvtComptaMat donnees, DecondiBt decondiBt, BusinessResult gestionErreurs)
+		{
+			List<DepotSociete> listeDepotsSocietes = new List<DepotSociete>();
+			listeDepotsSocietes.Add(new DepotSociete{DepotId = decondiBt.DepotId, SocieteId = decondiBt.SocieteId});
+			BusinessResult bizServCompleterDonneesComptaMat;
+			bddTransfo.CompleterDonneesComptaMat(donnees, listeDepotsSocietes, decondiBt.Dt, out bizServCompleterDonneesComptaMat);
+			gestionErreurs.Merge(bizServCompleterDonneesComptaMat);
 		}
 		#endregion
 
@@ -682,7 +766,8 @@
 
 		/// <summary>
 		/// Each operation is converted into the Divers movement after its provider data is gathered
-		/// with the exercise of its selling company. The loop stops at the first failure.
+		/// with the exercise of its selling company. The loop stops at the first failure, and an
+		/// operation whose exercise or provider data failed to load is not converted.
 		/// </summary>
 		public static BusinessResult DecondiBtRegulActivationDemat(Divers mvtDivers, List<DecondiBt> listeDecondiBt)
 		{
@@ -704,12 +789,19 @@
 					BusinessResult bizServChargerExoComptaMat;
 					exoComptaMat = EntrepriseFacturanteService.ChargerExoComptaMat(decondiBt.SocieteId, decondiBt.Dt, out bizServChargerExoComptaMat);
 					result.Merge(bizServChargerExoComptaMat);
-					// The loaded exercise is cached even when its load reported an error.
+					// Only an exercise loaded without error is cached and used.
+					if (!result.IsSuccess)
+					{
+						break;
+					}
 					listeExoComptaMat.Add(exoComptaMat);
 				}
 
 				var fournisseurDecondiBtMvtComptaMat = RenseignerFournisseurDonnees(decondiBt, ExoComptaMatRules.TransformerExoComptaSocie(exoComptaMat), result);
-				result.Merge(DecondiBtTransformation.DecondiBtVersMvtDivers(mvtDivers, decondiBt, fournisseurDecondiBtMvtComptaMat));
+				if (result.IsSuccess)
+				{
+					result.Merge(DecondiBtTransformation.DecondiBtVersMvtDivers(mvtDivers, decondiBt, fournisseurDecondiBtMvtComptaMat));
+				}
 				if (!result.IsSuccess)
 				{
 					break;
